The operator message built from an update decision has holes in it when a piece of information is missing. With no channel, it ends in "(CANAL )" or "SUR LE CANAL ."; with no known version, it reads "VERS  ACCEPTEE" or opens its parenthesis on a comma. Cashiers and support staff read these sentences, so they should stay well formed.

For the accepted, already up to date and no package outcomes, a missing channel or version should simply not be mentioned. Messages with every value present must keep their exact wording, and the other response fields must not change.

FromDecision turns a decision into a sentence for the operator by dropping three values into fixed templates: the available version, the installed version and the channel. Any of them can be absent. The available version comes from decision.Release?.Version, and the comment above it says outright that it stays null when there is no release. The channel goes through a null fallback, a trim and an upper-casing, so a null or blank channel ends up as an empty string. The installed version is used just as it arrives.

The fallback on the channel prevents an exception, but it only moves the problem into the text. The words around each value are part of the template, so they are printed whether or not there is a value to go with them. That is the cause: "CANAL", "VERS", the comma and the parentheses belong to a value, yet nothing ties them to its presence.

Take an up to date decision with installed version 2.4.1 and a null channel. Today the message is "DEJA A JOUR (2.4.1, CANAL )."; it should be "DEJA A JOUR (2.4.1).". If the installed version is null as well, today gives "DEJA A JOUR (, CANAL )." and the new text is "DEJA A JOUR.". A Proceed decision with no release and no channel today gives "MISE A JOUR VERS  ACCEPTEE (CANAL ).", with two spaces in the middle, before the sentence about the till. It becomes "MISE A JOUR ACCEPTEE." followed by that same sentence.

The complete case must not move at all. With version 2.5.0 and the channel " beta ", Proceed gives "MISE A JOUR VERS 2.5.0 ACCEPTEE (CANAL BETA)." today, and the new composition yields the same characters, because the trim and the upper-casing are kept and the separators are identical. That matters since somebody may well compare or search these texts, and an operator used to them has no reason to see them change.

I could write a second template for each case and choose between them with a condition. For the no package outcome that would be bearable, but Proceed and UpToDate each have two optional values, so each would need four variants of nearly the same sentence. Small private helpers fit better: one joins a label to a value or yields nothing, one names the channel, and one puts the known details in parentheses and drops the parentheses when none is left. Each case then still reads as a single sentence.

Another option is a placeholder such as an "unknown" word in place of the missing value. I prefer silence here: the outcome itself is still true and useful without the channel, and a placeholder would put an internal gap in front of a cashier who can do nothing about it. I also don't want to turn a Proceed decision without a release into a refusal. Accepted follows the outcome, and changing what is accepted is a different question from how the sentence reads.

The rest of the response stays as it is. Outcome, InstalledVersion and AvailableVersion still receive the raw values, so a null version stays null there and only the sentence treats it as absent. This is important because the request planner's Handle tests Accepted on the decided response and copies those three fields into a new one. The new helpers are private, and the signature of FromDecision does not change, so nothing has to be adapted on the calling side.

Filtering the details calls for LINQ, and there is one trap: this namespace itself ends in System, so a qualified System name inside the class body would probably resolve to the wrong place. An import at the top of the file, outside the namespace block, resolves from the global namespace and avoids that. I treat whitespace-only versions as missing too, in line with what the trim already does for the channel. The summary of the method, which promises a message with the channel, needs a word on the missing values, and so does the comment about the empty name.

Tests should pin the full strings rather than fragments, since the defect lies in spaces and punctuation. For Proceed and UpToDate I would cover both values present, each one missing alone, and both missing; for NoPackage, a named channel, a null one and a blank one. One further test should check that AvailableVersion is still null, and Accepted still true, for a Proceed decision without a release, so that the tidier sentence does not hide the raw state from code that reads the fields.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Brimera.Objects.Updates;
 
 namespace Brimera.Objects.Messaging.Commands.System
@@ -34,26 +35,29 @@
         }
 
         /// <summary>
-        /// La demande acceptée donne accept, autrement un message avec le CANAL
+        /// La demande acceptée donne accept, autrement un message avec le CANAL.
+        /// Un canal ou une version absents ne sont pas cités dans les messages
+        /// d'acceptation, de caisse déjà à jour et d'absence de version.
         /// </summary>
         public static UpdateRenriLiaCommandResponse FromDecision(RenriLiaUpdateDecision decision, string installedVersion, string channel)
         {
             // Stays null when the decision carries no release.
             var available = decision.Release?.Version;
 
-            // A null channel gives an empty name in the message rather than an exception.
-            var canalUpper = (channel ?? string.Empty).Trim().ToUpperInvariant();
+            // A null or blank channel gives an empty label, and the messages below then leave
+            // out the words that go with it.
+            var canal = CanalLabel(channel);
             string message;
             switch (decision.Outcome)
             {
                 case RenriLiaUpdateOutcome.Proceed:
-                    message = $"MISE A JOUR VERS {available} ACCEPTEE (CANAL {canalUpper}). ELLE EST PROPOSÉE SUR LA CAISSE.";
+                    message = $"MISE A JOUR{Labelled(" VERS ", available)} ACCEPTEE{Details(canal)}. ELLE EST PROPOSÉE SUR LA CAISSE.";
                     break;
                 case RenriLiaUpdateOutcome.UpToDate:
-                    message = $"DEJA A JOUR ({installedVersion}, CANAL {canalUpper}).";
+                    message = $"DEJA A JOUR{Details(installedVersion, canal)}.";
                     break;
                 case RenriLiaUpdateOutcome.NoPackage:
-                    message = $"AUCUNE VERSION A INSTALLER SUR LE CANAL {canalUpper}.";
+                    message = $"AUCUNE VERSION A INSTALLER{Labelled(" SUR LE ", canal)}.";
                     break;
                 case RenriLiaUpdateOutcome.NotCompatible:
                     message = "MISE A JOUR NON AUTORISEE DEPUIS CETTE VERSION. LA CAISSE N'EST PAS MODIFIEE.";
@@ -74,5 +78,32 @@
                 Message = message
             };
         }
+
+        /// <summary>
+        /// Nomme le canal en majuscules, ou ne donne rien si la demande n'en précise pas.
+        /// </summary>
+        private static string CanalLabel(string channel)
+        {
+            var name = (channel ?? string.Empty).Trim().ToUpperInvariant();
+            return Labelled("CANAL ", name);
+        }
+
+        /// <summary>
+        /// Fait précéder la valeur de son libellé, ou ne donne rien si la valeur est absente.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + value;
+        }
+
+        /// <summary>
+        /// Regroupe entre parenthèses les précisions connues, séparées par une virgule.
+        /// Sans aucune précision, les parenthèses disparaissent aussi.
+        /// </summary>
+        private static string Details(params string[] details)
+        {
+            var known = details.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+            return known.Length == 0 ? string.Empty : " (" + string.Join(", ", known) + ")";
+        }
     }
 }
